Pop-up messages always replace each other. When a second message arrives while one is still on screen, the first is cut off at once, so a player can miss something like a hit or death notice that another system announces a moment later. Callers should be able to ask for a message to wait its turn and appear after the current one fades out. Today's replace-immediately behaviour stays the default. A full pop-up or stage-message reset still clears the screen completely, including anything waiting to be shown.

Today a pop-up is shown by a public entry point that first resets all pop-ups. That reset stops the running coroutine through the stored `popUp` handle and hides the pop-up labels and their companion widgets. The entry point then picks a label by `popupMessageCode` and starts a new `PopUpMessage` coroutine. The coroutine fades the label in from its current alpha at 3 alpha per second, holds for `WaitTime`, fades out, and deactivates the label. Nothing anywhere remembers a message that was pushed aside. A second call simply wins, and the first text is lost partway through its hold.

That suits urgent messages, and the existing comment about keeping the handle so the next call can stop this exact instance shows it was chosen on purpose. It is a poor fit for messages that are equally important and happen to arrive close together. Take message A with a wait of 2 seconds and code 1, then message B half a second later. Today A appears for about half a second, most of it fade-in, and then B replaces it. A's text is barely readable. What I want is for the second caller to choose that B waits. A would then run its full course, roughly a third of a second in, 2 seconds held and a third of a second out. After that B would start on whichever label its own code selects.

The smallest caller-facing addition is an optional trailing boolean on `StartPopUpMessage`, defaulting to false. The existing call with a message, a wait of 2f and code 1 still compiles and keeps exactly the current behaviour, because the default path is unchanged: reset, then show. The test that calls `ResetAllPopUp` directly keeps working too, since that method keeps its name and signature.

To queue anything I need two pieces of state that do not exist yet. One is a FIFO of pending requests, each holding the message, the wait time and the code. The other is a flag saying whether a pop-up is currently on screen. I considered using `popUp != null` as the "busy" test, but the handle is never cleared when the coroutine finishes on its own, so it stays non-null forever after the first message. An explicit `isPopUpShowing` flag is clearer. The coroutine sets it at its first line and clears it after it deactivates the label. Because `StartCoroutine` runs the body synchronously up to the first `yield`, the flag is already true by the time `StartPopUpMessage` returns. A second call in the same frame therefore queues correctly.

A small private struct holds the pending entries, with a `Queue<>` of them. That requires `System.Collections.Generic`. The file currently imports only `System.Collections`, which gives the non-generic `IEnumerator` but not `Queue<T>`, so the import has to be added. A plain struct with three public fields matches the flat style of the rest of the class better than a tuple or a class with a constructor.

The label-selection switch has to run for queued messages as well as immediate ones, so I am moving it, unchanged, into a private helper that selects the label and stores the new coroutine in `popUp`. The public method then either enqueues and returns, or does the existing reset and calls the helper. I do not want the queued path to call `ResetAllPopUp`. That would stop the coroutine doing the handing-over and clear the very queue it is draining. By the time a queued message is due, the previous coroutine has already set its own label inactive, so no extra hiding is needed.

The hand-over happens at the tail of `PopUpMessage`. After it sets the label inactive it clears the flag, and if the queue holds anything it dequeues one entry and calls the helper. The helper overwrites `popUp` with the new coroutine's handle. That matters because a later reset must stop the message that is actually running, not the finished one. The new coroutine sets the flag back to true immediately, so the window where the flag is false is confined to a single synchronous stretch of code.

Resets need the most care. `ResetAllPopUp` stops the running coroutine. If I leave the flag as it is, a stopped coroutine never reaches its final lines, and `isPopUpShowing` would stay true for good. Every later waiting message would then queue forever and never appear. So the reset must clear the flag, and since it is meant to wipe the pop-up area, it should also clear the pending queue. `ResetAllStageMessege` has the same problem. It stops `popUp` directly without going through `ResetAllPopUp`, so it needs the same two lines. Otherwise a stage-message reset in the middle of a pop-up would leave the flag stuck. I am updating the comment in `ResetAllPopUp` to say that queued messages are dropped as well.

One consequence follows from the non-waiting path calling `ResetAllPopUp`: an ordinary pop-up now also throws away anything queued behind the current one. I think that is the right meaning of "replace". An urgent message that interrupts the screen should not be followed by a backlog of stale ones. I am stating it in the comment at the top of the public method so callers are not surprised.

I thought about capping the queue length so a burst of waiting messages cannot hold the pop-up area for a long time. No current caller uses the new option, though, and a cap brings its own question of what to drop. Any replacing message or reset already empties the queue, so I am leaving it uncapped for now.

For the example above with the new option on B, the first call finds nothing showing, resets and shows A on label 10 at font size 30. B arrives half a second later, sees `isPopUpShowing` is true, and is enqueued. When A's fade-out ends, A's label goes inactive, the flag drops, B is dequeued and shown on the label its code selects, and the flag rises again. If B had been sent without the option, the result is what happens today: A is stopped at half a second and B takes over.

There is a subtlety with labels. If A and B use the same label, B's fade-in starts from the alpha A left behind, which is exactly 0, so B fades in fully. If they use different labels, B fades in from whatever alpha that label last had. That is the same "resume from current alpha" rule the coroutine already follows, so queued messages behave like any other message on that label.

A test should pin down four things. Two waiting messages in a row show the second only after the first has deactivated its label. A non-waiting message clears the queue. After `ResetAllPopUp`, and also after `ResetAllStageMessege`, a new waiting message is shown straight away instead of being queued behind a phantom. Finally, the existing three-argument call still replaces the current message immediately.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -861,11 +862,30 @@
 	}
 
 
+	// A pop-up request held back until the one on screen has faded out.
+	private struct PendingPopUp
+	{
+		public string message;
+		public float waitSeconds;
+		public byte code;
+	}
+
+	// Waiting pop-ups in arrival order, shown one after another.
+	private readonly Queue<PendingPopUp> pendingPopUps = new Queue<PendingPopUp>();
+
+	// True from the moment a pop-up starts until its label has been turned off again.
+	private bool isPopUpShowing = false;
+
+
 	public void ResetAllStageMessege()
 	{
 		// Hides widgets 1–3 and 5–11; widgets 0 and 4 are left as they are.
 		StopCoroutine("StageStartComment");
 		if (popUp != null) StopCoroutine(popUp);
+		// The stopped pop-up never reaches its end, so the queue and the showing flag are
+		// cleared here.
+		pendingPopUps.Clear();
+		isPopUpShowing = false;
 		panel__Public.wigets[1].SetActive (false);
 		panel__Public.wigets[2].SetActive (false);
 		panel__Public.wigets[3].SetActive (false);
@@ -881,8 +901,11 @@
 
 	public void ResetAllPopUp()
 	{
-		// Hides only the pop-up labels and their companion widgets, not the stage-start ones.
+		// Hides only the pop-up labels and their companion widgets, not the stage-start ones, and
+		// drops any pop-ups still waiting their turn.
 		if (popUp != null) StopCoroutine(popUp);
+		pendingPopUps.Clear();
+		isPopUpShowing = false;
 		panel__Public.wigets[5].SetActive (false);
 		panel__Public.wigets[6].SetActive (false);
 		panel__Public.wigets[7].SetActive (false);
@@ -893,10 +916,27 @@
 	}
 
 
-	public void StartPopUpMessage(string message, float waitSeconds, byte popupMessageCode = 0)
-	{
+	public void StartPopUpMessage(string message, float waitSeconds, byte popupMessageCode = 0, bool waitForCurrent = false)
+	{
+		// With waitForCurrent, a message that arrives while another pop-up is on screen is queued
+		// and shown after the current one has faded out. Otherwise it replaces the current pop-up
+		// at once and drops anything queued behind it.
+		if (waitForCurrent && isPopUpShowing) {
+			PendingPopUp pending = new PendingPopUp();
+			pending.message = message;
+			pending.waitSeconds = waitSeconds;
+			pending.code = popupMessageCode;
+			pendingPopUps.Enqueue(pending);
+			return;
+		}
+
 		ResetAllPopUp();
-
+		ShowPopUpMessage(message, waitSeconds, popupMessageCode);
+	}
+
+
+	private void ShowPopUpMessage(string message, float waitSeconds, byte popupMessageCode)
+	{
 		// Codes 1 and 2 share label 10, at font size 30 or 80 and different heights. Code 3 uses
 		// label 11, and any other value uses label 1.
 		switch (popupMessageCode) {
@@ -928,6 +968,8 @@
 
 	private IEnumerator PopUpMessage(string text, float WaitTime)
 	{
+		isPopUpShowing = true;
+
 		popupMessage.gameObject.SetActive (true);
 		popupMessage.text = text;
 
@@ -959,6 +1001,15 @@
 		popupMessage.alpha = 0.0f;
 
 		popupMessage.gameObject.SetActive (false);
+
+		isPopUpShowing = false;
+
+		// Hands over to the next queued message, if any. ShowPopUpMessage stores the new coroutine
+		// in popUp, so a later reset stops the message that is actually running.
+		if (pendingPopUps.Count > 0) {
+			PendingPopUp next = pendingPopUps.Dequeue();
+			ShowPopUpMessage(next.message, next.waitSeconds, next.code);
+		}
 	}
 
 
